The display renderer can only show a model from a camera position that the caller supplies, or from the fixed head shot default. Tall or wide models are cut off at the image edge, and every new model shape means finding another position by hand. Callers should be able to ask for the whole current model to be in view, with a small adjustable border, for any image aspect. The framing should keep holding when the model is turned or the aspect changes, and end with the scene. Callers that do not ask for it must get the same images as today.

The camera's place is a plain number today. The default is (-0.12, 1.28, 1.65), local to the scene's parent, with a rotation of 1.1749 degrees of pitch and 180 of yaw, and a field of view of 40. Nothing in those values knows how large the model is. The outfit previews work around this by passing their own position, (0, 1.24, 1), which is again a number tuned by eye for one kind of model.

To see what that costs, I take an upright model 2 units tall with its feet at height 0, centred on the scene. From 1.65 away with a half angle of 20 degrees and the slight downward pitch, the camera sees heights from roughly 0.64 to 1.84. The feet and the top of the head both fall outside the image. That is right for a head shot, but there is no way to ask for the rest other than guessing another vector.

So the need is for the renderer to work out the position from the model itself. It already holds both things required, the current camera and the current model, and it already has operations that act on them after Begin. I add one more of that sort, FrameModel, which moves the camera, remembers the requested border and renders.

I prefer this to a new option on the Begin overloads. There are several of them with the same optional tail, and a null camera position already means the head shot, so it cannot be given a second meaning. There is also a matter of order: a camera without an explicit aspect takes it from its target texture, and the texture is probably assigned only after the camera has been set up. Once Begin has returned, the aspect that I read is the one the image really has. The price is a second render of the same scene, which I accept for something asked for once per scene.

For the fit I do not want a bounding sphere. A standing figure is far taller than it is wide, so a sphere around it leaves broad empty margins in a narrow image and puts the camera further back than necessary. Instead I take the corners of each renderer's bounds, turn them into the camera's own axes, and keep the tightest constraint for each of the four image edges. Each opposite pair of constraints then gives a centre and a largest allowed depth. The smaller of the horizontal and vertical depths wins, and the centre stays valid for the axis with room to spare.

The camera's rotation stays as it is. Only its position moves, so a framed image keeps the same slight downward look as the head shot, and the model's own rotation remains the caller's business. Working in the camera's axes means that the pitch is accounted for without a special case, and working from world bounds means that the slot a scene sits in does not matter, since the result is written back as a world position.

With the default border of 0.05 on each side, 0.9 of the image is usable. Leaving the small pitch aside, the usable vertical slope is about 0.364 times 0.9, or 0.328. For the 2 unit model, 0.6 wide and 0.4 deep, half the height divided by that slope puts the camera about 3.05 in front of the nearest face, so about 3.25 from the centre, and level with the middle of the body. Head and feet are both inside, where the default position loses them.

The horizontal side matters as soon as the image is narrow. If the same figure spreads its arms to 1.2 wide and the aspect is 0.5, the usable horizontal slope is about 0.164, and half the width needs about 3.66 in front of the nearest face. That exceeds 3.05, so the width decides and the model ends up with extra room above and below. Using the vertical field of view alone would have cut the hands.

Moving back has a consequence for the clip planes. The far plane is at 5, which suits a head shot. A model 4 units tall needs about 6.1 in front of its nearest face, and would be framed perfectly and then not drawn at all. I therefore raise the far plane to just past the furthest corner when that is more than 5, and otherwise leave it at 5. Since it is worked out afresh on every fit, it also comes back down when a later fit needs less. The comment on the constant has to say this, because 5 is no longer the upper limit in every case. At the other end, the depth is held at least the near plane's 0.1 in front of the closest corner, so a very flat or tiny model is not clipped from the front.

RenderUpdated is where the framing would otherwise be lost. It takes a new rotation for the character and a new aspect for the camera and then renders, and either can push a fitted model over an edge. I fit again there, after both values are applied and before the render, and only if framing has been asked for. With no framing the remembered border is null, the branch is skipped, and the method does exactly what it does now. That covers the crafting preview, which calls it with a rotation and a ratio.

Fitting again on every turn has one visible effect that I want to be honest about. Renderer bounds are aligned to the world axes, so they grow and shrink as the model rotates, and the camera distance follows. For the 0.6 by 0.4 figure it goes from about 3.25 from the centre to about 3.4 at a 45 degree turn, a mild zoom. The bounds always contain the model, so the error is only ever towards extra space. Keeping the first distance would be steadier, but could cut a wide model once it turns, which is the very thing the caller asked to avoid.

The remembered border belongs to one scene, so Dispose clears it. A new scene then starts from its own camera position rather than silently inheriting a fit from the previous model. The border itself is clamped between 0 and 0.45: at 0.5 there would be no usable image left and the division would break down, and a negative value would mean cropping. Disabled renderers are ignored since they do not draw, and if nothing remains to measure the camera simply stays where it is.

An animated model is measured in the pose it has at the moment of the call, and later frames may reach outside it; a caller who wants a steady fit can stop the animations first. Skinned models report bounds that can be looser than the visible mesh, which again only adds space. How quickly those bounds follow a rotation set in the same frame is something I still have to check in the engine version in use.

A test should project the corners of a simple box through the framed camera and require them all to lie between 0.05 and 0.95 of the image, for a tall box, for a wide box with an aspect of 0.5, and again after RenderUpdated with a new rotation. A box 4 units tall should raise the far plane above 5, and the 2 unit one should leave it at 5. Two more cases guard existing behaviour: without a request for framing, RenderUpdated leaves the camera's position alone, and after a framed scene the next Begin starts at the position it was given.

@@ -3,8 +3,8 @@
  * RenderTexture. Each Begin overload creates a parent turned 180 degrees and gets a model from the
  * graphic library. SetupGraphics then moves the parent to a free slot and puts the model and a new
  * camera under it on one layer, and the camera renders once into the texture. Pause, Resume,
- * StopAnims and RenderUpdated act on the camera and model from the latest Begin, so Begin must be
- * called first; Dispose destroys the scene and frees its slot.
+ * StopAnims, FrameModel and RenderUpdated act on the camera and model from the latest Begin, so
+ * Begin must be called first; Dispose destroys the scene and frees its slot.
  */
 using MazeRunner;
 using Store;
@@ -26,8 +26,15 @@
         const float NEAR_CLIP_PLANE = 0.1f;
         /// <summary>
         /// With clip planes at 0.1 and 5, the camera draws only a short range in front of it.
+        /// Framing a large model moves the far plane further out when the model needs it.
         /// </summary>
         const float FAR_CLIP_PLANE = 5f;
+        /// <summary>
+        /// Empty border kept on each side of a framed model, as a fraction of the image size. The
+        /// maximum stays below one half, where no room would be left for the model.
+        /// </summary>
+        const float DEFAULT_FRAME_PADDING = 0.05f;
+        const float MAX_FRAME_PADDING = 0.45f;
 
         /// <summary>
         /// Slot indices held by live renderers, shared by all instances. FindLocation claims the
@@ -56,6 +63,11 @@
         readonly Vector3 defaultCameraPosition = new Vector3(-0.12f, 1.28f, 1.65f);
         readonly Vector3 cameraRotation = new Vector3(1.1749f, 180, 0);
         Camera currentCamera;
+        /// <summary>
+        /// Border requested by FrameModel for the current scene, or null while the camera stays at
+        /// the position given to Begin.
+        /// </summary>
+        float? framePadding;
         GameObject parentObject;
         GameObject currentGraphics;
         bool holdsLocation;
@@ -193,7 +205,23 @@
         }
 
         /// <summary>
-        /// Alter the rendered character.
+        /// Move the camera so that the whole model is inside the image, and render it.
+        /// The framing stays in effect until the next Begin or Dispose: RenderUpdated fits the
+        /// camera again after each change.
+        /// </summary>
+        /// <param name="padding">Empty border on each side, as a fraction of the image size. Clamped to 0 - 0.45.</param>
+        public void FrameModel(float padding = DEFAULT_FRAME_PADDING)
+        {
+            framePadding = Mathf.Clamp( padding, 0f, MAX_FRAME_PADDING );
+            ApplyFraming( framePadding.Value );
+
+            // Renders explicitly so the new view reaches the texture even while the camera is
+            // paused.
+            currentCamera.Render();
+        }
+
+        /// <summary>
+        /// Alter the rendered character. A model framed by FrameModel is framed again.
         /// </summary>
         /// <param name="rotation">New rotation of the character to display</param>
         /// <param name="aspect">New aspect applied to the camera</param>
@@ -210,6 +238,12 @@
                 currentCamera.aspect = aspect.Value;
             }
 
+            // Both a turned model and a new aspect can push a framed model out of the image.
+            if (framePadding != null)
+            {
+                ApplyFraming( framePadding.Value );
+            }
+
             // Renders explicitly so the change reaches the texture even while the camera is
             // paused.
             currentCamera.Render();
@@ -220,6 +254,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Framing belongs to one scene. Every Begin disposes the previous scene first, so a
+            // new scene starts at its own camera position.
+            framePadding = null;
             // Destroying the root also removes the model and the camera under it.
             if (parentObject != null)
             {
@@ -294,6 +331,70 @@
             return currentCamera;
         }
 
+        /// <summary>
+        /// Places the camera as close as possible to the model while the bounds of all its enabled
+        /// renderers stay inside the image. The camera's rotation is kept.
+        /// </summary>
+        void ApplyFraming( float padding )
+        {
+            // Slopes of the usable view edges: how far a point may be off-centre per unit of depth.
+            float verticalSlope = Mathf.Tan( currentCamera.fieldOfView * 0.5f * Mathf.Deg2Rad ) * (1f - 2f * padding);
+            float horizontalSlope = verticalSlope * currentCamera.aspect;
+
+            Quaternion viewToWorld = currentCamera.transform.rotation;
+            Quaternion worldToView = Quaternion.Inverse( viewToWorld );
+
+            // The tightest constraint found so far for each edge of the image.
+            float left = float.PositiveInfinity;
+            float right = float.PositiveInfinity;
+            float bottom = float.PositiveInfinity;
+            float top = float.PositiveInfinity;
+            float nearest = float.PositiveInfinity;
+            float farthest = float.NegativeInfinity;
+
+            foreach (var modelRenderer in currentGraphics.GetComponentsInChildren<Renderer>())
+            {
+                if (!modelRenderer.enabled)
+                {
+                    continue;
+                }
+
+                Bounds bounds = modelRenderer.bounds;
+                // The three lowest bits of the index pick one side of the box on each axis.
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    var side = new Vector3( (corner & 1) == 0 ? -1f : 1f,
+                                            (corner & 2) == 0 ? -1f : 1f,
+                                            (corner & 4) == 0 ? -1f : 1f );
+                    Vector3 point = worldToView * (bounds.center + Vector3.Scale( bounds.extents, side ));
+
+                    left = Mathf.Min( left, point.z * horizontalSlope + point.x );
+                    right = Mathf.Min( right, point.z * horizontalSlope - point.x );
+                    bottom = Mathf.Min( bottom, point.z * verticalSlope + point.y );
+                    top = Mathf.Min( top, point.z * verticalSlope - point.y );
+                    nearest = Mathf.Min( nearest, point.z );
+                    farthest = Mathf.Max( farthest, point.z );
+                }
+            }
+
+            // Nothing visible to fit, so the camera stays where it is.
+            if (farthest < nearest)
+            {
+                return;
+            }
+
+            // The axis that needs more distance decides the depth; the near plane stays in front
+            // of the closest corner.
+            float depth = Mathf.Min( (left + right) / (2f * horizontalSlope),
+                                     (bottom + top) / (2f * verticalSlope) );
+            depth = Mathf.Min( depth, nearest - NEAR_CLIP_PLANE );
+
+            currentCamera.transform.position = viewToWorld * new Vector3( (left - right) * 0.5f,
+                                                                          (bottom - top) * 0.5f,
+                                                                          depth );
+            currentCamera.farClipPlane = Mathf.Max( FAR_CLIP_PLANE, farthest - depth + NEAR_CLIP_PLANE );
+        }
+
         GameObject CreateGraphics( CommodityType characterCommodityType,
                                    CommodityType outfitCommodityType,
                                    RenderTexture texture,
